The "min_max" text used for printer limits in the device profile is spelled out by hand wherever it is needed. The float and integer limit types each check and split it with the same steps, and SaveDeviceProfile builds it again separately for every one of its fifteen limits. A slip in any copy would produce a value that no longer loads back properly. Please give this text form a single home that both reading and writing rely on. Saved files, parse results (including odd input) and existing callers must behave exactly as they do today.

The text form at stake is small: a minimum, an underscore and a maximum, such as "100_260". What bothers me is how many places know it. Both TryParse methods test for null or empty text, split on the underscore and reject fewer than two pieces, in the same order and with the same Korean comment. SaveDeviceProfile then states the other half of the rule fifteen times, as a String.Format call with "{0}_{1}" into strToWrite followed by a SetIni call that passes strToWrite on.

The repetition in the save method is also where a mistake is easiest to make. Each pair of lines names the limit twice, once for Minimum and once for Maximum, and then relies on strToWrite still holding the right text when SetIni runs. If someone copies a pair for a new limit and changes only one of the names, the result compiles and writes a mixed range. If they forget the format line, the previous limit is written under the new key. Nothing in the present lines is wrong in that way today, but the shape invites it.

I want one owner for the text form, so I add a small internal static class, LimitText, with a Join and a TrySplit that share one separator constant. Joining and splitting then sit a few lines apart, and anyone who looks at one sees the other. It holds only text handling and knows nothing of floats, ints or INI keys.

On top of that, each limit type gets a ToRangeText method that passes its own two bounds to Join. That makes it the counterpart of TryParse on the same type. In SaveDeviceProfile every limit becomes a single SetIni call whose last argument is, for example, this.BedTempLimit.ToRangeText(). The limit is named once, and the shared strToWrite variable has no remaining reason to exist, so it goes too.

I considered a private helper in DeviceProfile that takes a section, a key and a limit and does the SetIni call as well. It would shorten the lines a little more, but it needs two overloads, one for fLimit and one for nLimit, and it would leave the joining rule in a different class from the splitting rule. Keeping the WinApi.SetIni calls in plain sight also matches the Machine and Filament writes just above them, so the whole method still reads as a list of keys.

Merging fLimit and nLimit into one generic type is the more ambitious answer to the duplication. I leave it alone because both are public types that DeviceProfile exposes through its properties, and because the two parse through different HyConvert overloads. The number parsing is the part that truly differs between them, so each TryParse keeps its own block for that and shares only the steps that are the same.

An override of ToString would also be possible, but I prefer an explicit name. The text goes into a stored file, and a general display method is something people feel free to adjust later for the screen. A method called ToRangeText, documented as the form that TryParse reads, is less likely to be changed for that kind of reason.

The delicate part is input with the wrong number of pieces. At present "1_2_3" splits into three pieces, passes the test for fewer than two, and then skips the block that runs only for exactly two. The comments beside that block say the method still returns true with both bounds at 0. That is odd, but it is present behaviour, and tightening it would change which limits a load accepts. So TrySplit reports success for two or more pieces and hands the whole array back, and the check for exactly two stays in each TryParse.

That is also why TrySplit does not return two separate strings. For three pieces it would have to invent something to put in them, and HyConvert would then be called with text it is never given today for that input. Returning the array avoids the question. For null or empty text the array is null, but both callers return false at once and never touch it.

Tracing "260" through fLimit.TryParse: today the text is not empty, the split gives one piece, the length test catches it and the method returns false with the fresh 0/0 pair already assigned to value. Under the new lines the pair is still assigned first, TrySplit finds one piece and returns false, and the method returns false. For "100_260" both versions reach the two-piece block with "100" and "260" in the same positions, so the conversion that follows sees identical strings.

On the writing side, an ExtruderTempLimit of 100 and 260 gives "100_260" now, and Join gives the same from its three placeholders. Formatting still goes through String.Format with no explicit provider, so fractional bounds keep using the current culture, just as they do today. That matters because files already on disk were written that way. I deliberately do not switch to an invariant format here, since that would be a change to stored data rather than a tidy-up.

Failure behaviour in the save method holds as well. If a limit property had been set to null, the present format line throws before its SetIni call. The new argument expression is likewise evaluated before SetIni is entered, so the same keys are already written at that point and the key in question is not. The order of the fifteen writes, their sections and their key names are unchanged, including minimalFanLayerTimeLimit, whose spelling differs from the property MinimumFanLayerTimeLimit.

The new members are internal, so the public surface does not grow. I know that the printer settings form builds the same text for its Tag values with its own string.Format calls on Minimum and Maximum. Those keep compiling and get the same strings, because the properties are not touched. Moving the form over to ToRangeText is a natural follow-up, but it belongs to that form, and whether it lives in the same assembly still has to be checked.

A test should pin the behaviour through the public methods. For both limit types, TryParse should return false with a non-null 0/0 pair for null, empty text and "260", true with both bounds set for "10_100", and true with 0/0 for "1_2_3". For the writer, I would fill a profile with a different pair of bounds for every limit, save it to a temporary file and compare each stored value with the expected text. Distinct values matter there, because they expose any key that received a neighbour's range. Loading that file into a fresh profile and comparing the bounds closes the loop.

@@ -20,6 +20,40 @@
 namespace Cubicreator.UICore
 {
     /// <summary>
+    /// Joins and splits the "min_max" text that stands for a limit in the profile file. fLimit and
+    /// nLimit both go through it, so the two directions cannot drift apart.
+    /// </summary>
+    internal static class LimitText
+    {
+        private const char SEPARATOR = '_';
+
+        /// <summary>
+        /// Formats both bounds in the current culture. 100 and 260, for example, give "100_260".
+        /// </summary>
+        public static String Join(object objMinimum, object objMaximum)
+        {
+            return String.Format("{0}{1}{2}", objMinimum, SEPARATOR, objMaximum);
+        }
+
+        /// <summary>
+        /// Returns false when the text is null, empty or holds no separator. Text with more than
+        /// two pieces still returns true, so the caller has to check the piece count.
+        /// </summary>
+        public static bool TrySplit(string strText, out String[] strRange)
+        {
+            strRange = null;
+
+            if (string.IsNullOrEmpty(strText))
+                return false;
+
+            // 값은 _ 문자형으로 구분되어 있으며 두개의 값이어야 함
+            strRange = strText.Split(SEPARATOR);
+
+            return strRange.Length >= 2;
+        }
+    }
+
+    /// <summary>
     /// Float minimum/maximum pair used by DeviceProfile for temperature, speed and fan limits.
     /// Nothing checks that Minimum is not greater than Maximum, and the parameterless constructor
     /// leaves both at 0.
@@ -63,6 +97,18 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Gives the "min_max" form that TryParse reads back.
+        /// </summary>
+        internal String ToRangeText()
+        {
+            return LimitText.Join(this.m_fMinimum, this.m_fMaximum);
+        }
+
+        #endregion
+
         #region "Static Function"
 
         /// <summary>
@@ -81,14 +127,8 @@
             // object each time.
             value = new fLimit(0, 0);
 
-            if (string.IsNullOrEmpty(strText))
-                return false;
-
-            // 값은 _ 문자형으로 구분되어 있으며 두개의 값이어야 함
-            strRange = strText.Split('_');
-
             // Text with no '_' at all, such as "260", yields a single piece and is rejected.
-            if (strRange.Length < 2)
+            if (!LimitText.TrySplit(strText, out strRange))
                 return false;
 
             // Only a split into exactly two pieces is parsed. Text with three or more pieces, such
@@ -158,6 +198,18 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Gives the "min_max" form that TryParse reads back.
+        /// </summary>
+        internal String ToRangeText()
+        {
+            return LimitText.Join(this.m_nMinimum, this.m_nMaximum);
+        }
+
+        #endregion
+
         #region "Static Function"
 
         /// <summary>
@@ -174,15 +226,9 @@
             // 0/0 pair, never null.
             value = new nLimit(0, 0);
 
-            if (string.IsNullOrEmpty(strText))
-                return false;
-
-            // 값은 _ 문자형으로 구분되어 있으며 두개의 값이어야 함
-            strRange = strText.Split('_');
-
             // A single value without '_' is rejected, so LoadDeviceProfile keeps the fan limit it
             // already had.
-            if (strRange.Length < 2)
+            if (!LimitText.TrySplit(strText, out strRange))
                 return false;
 
             // Three or more pieces skip parsing and still return true with both bounds at 0, as in
@@ -864,8 +910,6 @@
         {
             try
             {
-                String strToWrite = String.Empty;
-
                 // 변수
                 #region "기계"
                 WinApi.SetIni(strFilePath, "Machine", "printerModel", PrinterModelName);
@@ -895,56 +939,29 @@
                 WinApi.SetIni(strFilePath, "Filament", "reserved4Extruder_Material", ReservedExtruderMaterial4);
 
                 // 온도
-                strToWrite = String.Format("{0}_{1}", this.ExtruderTempLimit.Minimum, this.ExtruderTempLimit.Maximum);
                 // Limits are saved as "min_max", such as "100_260", which is the exact two-piece
                 // form fLimit.TryParse accepts when loading.
-                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempExtruderLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.BedTempLimit.Minimum, this.BedTempLimit.Maximum);
-                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempBedLimit", strToWrite);
-                
-                strToWrite = String.Format("{0}_{1}", this.ChamberTempLimit.Minimum, this.ChamberTempLimit.Maximum);
-                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempChamberLimit", strToWrite);
+                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempExtruderLimit", this.ExtruderTempLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempBedLimit", this.BedTempLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "TemperatureLimitation", "tempChamberLimit", this.ChamberTempLimit.ToRangeText());
 
                 // 속도
-                strToWrite = String.Format("{0}_{1}", this.PrintSpeedLimit.Minimum, this.PrintSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "printSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.MoveSpeedLimit.Minimum, this.MoveSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "moveSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.Inset0SpeedLimit.Minimum, this.Inset0SpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "inset0SpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.InsetXSpeedLimit.Minimum, this.InsetXSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "insetXSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.InitialLayerSpeedLimit.Minimum, this.InitialLayerSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "initialLayerSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.InfillSpeedLimit.Minimum, this.InfillSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "infillSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.RetractionSpeedLimit.Minimum, this.RetractionSpeedLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "retractionSpeedLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.AccelerationLimit.Minimum, this.AccelerationLimit.Maximum);
-                WinApi.SetIni(strFilePath, "SpeedLimitation", "accelerationSpeedLimit", strToWrite);
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "printSpeedLimit", this.PrintSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "moveSpeedLimit", this.MoveSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "inset0SpeedLimit", this.Inset0SpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "insetXSpeedLimit", this.InsetXSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "initialLayerSpeedLimit", this.InitialLayerSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "infillSpeedLimit", this.InfillSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "retractionSpeedLimit", this.RetractionSpeedLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "SpeedLimitation", "accelerationSpeedLimit", this.AccelerationLimit.ToRangeText());
 
                 // 냉각
-                strToWrite = String.Format("{0}_{1}", this.FanSpeedMinLimit.Minimum, this.FanSpeedMinLimit.Maximum);
                 // The integer fan limits use the same "min_max" form, such as "10_100", and
                 // nLimit.TryParse reads it back.
-                WinApi.SetIni(strFilePath, "CoolLimitation", "fanSpeedMinLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.FanSpeedMaxLimit.Minimum, this.FanSpeedMaxLimit.Maximum);
-                WinApi.SetIni(strFilePath, "CoolLimitation", "fanSpeedMaxLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.MinimumFanLayerTimeLimit.Minimum, this.MinimumFanLayerTimeLimit.Maximum);
-                WinApi.SetIni(strFilePath, "CoolLimitation", "minimalFanLayerTimeLimit", strToWrite);
-
-                strToWrite = String.Format("{0}_{1}", this.FanFullHeightLimit.Minimum, this.FanFullHeightLimit.Maximum);
-                WinApi.SetIni(strFilePath, "CoolLimitation", "fan_full_heightLimit", strToWrite);
+                WinApi.SetIni(strFilePath, "CoolLimitation", "fanSpeedMinLimit", this.FanSpeedMinLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "CoolLimitation", "fanSpeedMaxLimit", this.FanSpeedMaxLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "CoolLimitation", "minimalFanLayerTimeLimit", this.MinimumFanLayerTimeLimit.ToRangeText());
+                WinApi.SetIni(strFilePath, "CoolLimitation", "fan_full_heightLimit", this.FanFullHeightLimit.ToRangeText());
                 #endregion
             }
             catch (Exception ex)
